The captcha tests check less than the engine promises. Text drawing is only tried in red (hex) and blue (pixel value), so a colour path that mangles green, or swaps channels, goes unnoticed. The code generator is called once, so a generator that always returns the same code would pass. The encoding test accepts any decodable bytes, so a GIF method that writes PNG, or a PNG that loses pixels, would pass. Base64 is only round-tripped, not pinned to the standard alphabet and padding. The suite should close these gaps without weakening any existing check.

Today the suite has six tests. `GenerateCaptchaCode_GivesFourCharactersFromItsSet` calls the generator once and checks length and membership. Two drawing tests follow, one for `DrawingEnText` with the hex colour "#FF0000" and one for `DrawingCnText` with `new Rgba32(0, 0, 255)`. Then come two circle tests and one encoding test. Each of these checks something real, but each leaves an obvious way for the engine to be wrong and still pass.

The generator check passes for any single four-character string drawn from "2346789ABCDEFGHJKLMNPRTUVWXYZ". A generator that returns a constant, or that is seeded so it repeats, looks identical to a correct one under a single call. A captcha that never changes protects nothing, so this is the most important gap. I want a test that draws many codes, checks each one the same way the existing test does, and then asserts that the codes differ and that they spread over the alphabet. The set has 29 characters: 2, 3, 4, 6, 7, 8, 9 and 22 letters. That gives 29^4 possible codes. With 200 draws, a working generator gives close to 200 distinct codes and 800 characters covering nearly all 29. So "more than one distinct code" and "more than 20 distinct characters" are bounds a correct generator clears with overwhelming margin. A stuck or badly narrowed one fails them. I avoid exact frequency checks because they would make the test flaky. To keep the two tests in agreement, the alphabet moves into a constant. The note about the excluded 0, 1, 5, I, O, Q and S moves with it, so that comment stays true.

The drawing tests pin one colour each. The red case asserts that some pixel has R == 255 and G < 64, and that every inked pixel has R == 255 and G == B. The blue case repeats the same rule with the channels moved. The rule is sound: a primary blended over white keeps its own channel at 255 and lifts the other two by the same amount. Testing only one colour per path, though, misses a colour parser or conversion that handles red correctly but drops or swaps another channel. A green/blue swap would still pass the red test, because red is unchanged under such a swap, and the only blue test goes through a different method. The fix is to run both methods over all three primaries. For that I write the existing rule once, indexed by channel, instead of copying it six times.

The shared helper takes the inked pixels and a channel index 0, 1 or 2. It looks at the other two channels as (channel + 1) % 3 and (channel + 2) % 3. For channel 0 these are G and B, so it asserts that some pixel has R == 255 and G < 64, and that every pixel has R == 255 and G == B. That is exactly the present red check. For channel 2 they are R and G, which gives B == 255 with R < 64, and B == 255 with R == G everywhere. That is exactly the present blue check. So the old cases keep their full strength, and green becomes G == 255 with R == B. A half-covered edge pixel of red, about (255,128,128), passes in both the old and new forms, as the present comment explains. The helper's doc comment now carries that explanation, because the per-test comments about red and blue are replaced.

I turn `DrawingEnText_InksTheImageInTheGivenColour` into a theory over "#FF0000", "#00FF00" and "#0000FF", with the channel as the second argument. The fonts stay `[Sans, Serif]` and the text stays "ABCD", so only the colour varies. `DrawingCnText_InksTheImageInTheOneColour` becomes a theory over the channel index alone. It builds the `Rgba32` from three bytes. I cast each component to byte on purpose. The int ternaries would otherwise bind to the float constructor, where 255 means far more than full intensity and only works through clamping. With channel 2 the built colour is (0,0,255), the same value the present test passes. I could have passed three bytes through InlineData instead. The single index keeps the colour and the channel being asserted from drifting apart.

The encoding test currently builds both arrays inside the foreach and only checks that each decodes to 120 by 40. `Image.Load` detects the format from the bytes, so if `ToGifArray` returned PNG data the test would not notice. I take both arrays out first and check their leading bytes. PNG files start with 0x89 0x50 0x4E 0x47, and GIF files start with 0x47 0x49 0x46 0x38 ("GIF8"), which covers both GIF87a and GIF89a. Comparing the first four bytes with a range slice is standard-library only and does not depend on how the imaging library names its formats. The size loop then runs over the same two arrays, so it checks the exact bytes whose signatures were just tested. The later `CaptchaResult` line still calls `ToPngArray` as before. I leave it alone because nothing about it needs to change.

Size alone also says nothing about content. A PNG encoder configured to quantise or drop pixels would still produce a 120x40 image. PNG is lossless, so decoding what `ToPngArray` writes should give back every pixel of the source image. A new test draws three black circles, as the encoding test does, decodes the PNG as `Image<Rgba32>`, and compares all 4800 pixels. I do not add the same check for GIF. GIF is a palette format, and the encoder may legitimately quantise or dither the antialiased greys, so exact equality would test the quantiser rather than our code. For GIF, the signature and size remain the right checks.

The last gap is `CaptchBase64Data`. The present assertion decodes it with `Convert.FromBase64String` and compares the result with `CaptchaByteData`. That proves the value is decodable Base64 of the right bytes. It does not prove the text is the one a browser expects in a data URI. A URL-safe variant, which uses '-' and '_', would fail to decode and so would be caught. Checking exact output against known inputs pins the alphabet and the padding together, and costs almost nothing.

I choose the inputs so that the characters which differ between variants actually appear. Bytes 00 FB FF split into the six-bit groups 000000 001111 101111 111111, that is 0, 15, 47 and 63, which encode as "APv/". So '/' shows up, and that character is exactly where the URL-safe alphabet differs. The single byte FF gives the groups 111111 and 110000, that is 63 and 48, which encode as "/w" followed by two '=' padding characters. This case pins the padding, which a trimming encoder would drop. Both become `InlineData` rows of one theory that sets `CaptchaCode` to "AB12", as the existing test does, and asserts string equality.

I leave the circle tests alone. Their colour rule for (0,128,0) and the zero-count case already say what they should. A count or overlap check would need knowledge of how `DrawingCircles` places circles, and these tests should not assume that. For the same reason I keep the text tests to a single colour per call. Whether `DrawingEnText` picks colours per character from its list is an implementation detail. Overlapping glyphs of two colours could also blend into pixels outside both families, so a mixed-colour check would be fragile.

The file's header comment describes what the suite checks, so it has to change with it. It should now mention that codes vary across calls, that text is tested in each primary colour, and that the encodings carry their own signatures. It should also say that PNG keeps every pixel and that the Base64 property must be the standard Base64 text rather than merely round-trip. Every earlier assertion survives, either unchanged or through a helper that reduces to the same condition for the original inputs. Every new one is a sharper requirement, not a looser one.

@@ -1,9 +1,10 @@
 /*
- * Checks the captcha engine. The code generator must give four characters from a fixed set. Text
- * and circle drawing must ink a white 120x40 image only in the requested colour, allowing
- * antialiased edges blended toward white. A zero circle count must leave the image blank. PNG and
- * GIF encodings must decode back to the same size, and the result's Base64 property must
- * round-trip its bytes.
+ * Checks the captcha engine. The code generator must give four characters from a fixed set and
+ * must vary across calls. Text drawing in each primary colour and circle drawing must ink a white
+ * 120x40 image only in the requested colour, allowing antialiased edges blended toward white. A
+ * zero circle count must leave the image blank. PNG and GIF encodings must carry their own
+ * signatures and decode back to the same size, PNG must keep every pixel, and the result's Base64
+ * property must be the standard Base64 text of its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private static readonly Font Sans = SystemFonts.CreateFont("DejaVu Sans", 20);
         private static readonly Font Serif = SystemFonts.CreateFont("DejaVu Serif", 20);
 
+        // 0, 1, 5, I, O, Q and S are not in the set.
+        private const string Alphabet = "2346789ABCDEFGHJKLMNPRTUVWXYZ";
+
         /// <summary>
         /// Keeps only the pixels that differ from pure white, so the assertions look at nothing but
         /// what the drawing calls painted.
@@ -35,44 +39,84 @@
             return ink;
         }
 
+        /// <summary>
+        /// Gives the red, green and blue channels by index, so one assertion can serve every
+        /// primary colour.
+        /// </summary>
+        private static byte[] Rgb(Rgba32 p) => [p.R, p.G, p.B];
+
+        /// <summary>
+        /// A primary colour blended over white keeps its own channel at 255 and raises the other
+        /// two equally; half coverage of red gives about (255,128,128). At least one pixel must be
+        /// nearly solid, and no pixel may take any other hue.
+        /// </summary>
+        private static void AssertPrimaryInk(List<Rgba32> ink, int channel)
+        {
+            int other = (channel + 1) % 3, last = (channel + 2) % 3;
+            Assert.Contains(ink, p => Rgb(p)[channel] == 255 && Rgb(p)[other] < 64);
+            Assert.All(ink, p => Assert.True(Rgb(p)[channel] == 255 && Rgb(p)[other] == Rgb(p)[last]));
+        }
+
         [Fact]
         public void GenerateCaptchaCode_GivesFourCharactersFromItsSet()
         {
             string code = Captcha.GenerateCaptchaCode();
 
             Assert.Equal(4, code.Length);
-            // The check is membership only, so a repeated character still passes; 0, 1, 5, I, O, Q
-            // and S are not in the set.
-            Assert.All(code, c => Assert.Contains(c, "2346789ABCDEFGHJKLMNPRTUVWXYZ"));
-        }
-
-        [Fact]
-        public void DrawingEnText_InksTheImageInTheGivenColour()
-        {
-            using Image<Rgba32> image = new(120, 40, Color.White);
-
-            image.Mutate(ctx => ctx.DrawingEnText(120, 40, "ABCD", ["#FF0000"], [Sans, Serif]));
-
-            List<Rgba32> ink = Ink(image);
-            // Red blended over white keeps R at 255 and raises G and B equally; half coverage
-            // gives about (255,128,128). The first assertion needs at least one nearly solid
-            // pixel, and the second forbids any other hue.
-            Assert.Contains(ink, p => p.R == 255 && p.G < 64);
-            Assert.All(ink, p => Assert.True(p.R == 255 && p.G == p.B));
-        }
-
-        [Fact]
-        public void DrawingCnText_InksTheImageInTheOneColour()
-        {
-            using Image<Rgba32> image = new(120, 40, Color.White);
-
-            image.Mutate(ctx => ctx.DrawingCnText(120, 40, "AB", new Rgba32(0, 0, 255), Sans));
-
-            List<Rgba32> ink = Ink(image);
-            // Blue over white keeps B at 255 and raises R and G together, mirroring the red case
-            // above.
-            Assert.Contains(ink, p => p.B == 255 && p.R < 64);
-            Assert.All(ink, p => Assert.True(p.B == 255 && p.R == p.G));
+            // The check is membership only, so a repeated character still passes.
+            Assert.All(code, c => Assert.Contains(c, Alphabet));
+        }
+
+        [Fact]
+        public void GenerateCaptchaCode_VariesAcrossCalls()
+        {
+            HashSet<string> codes = [];
+            HashSet<char> seen = [];
+            for (int i = 0; i < 200; i++)
+            {
+                string code = Captcha.GenerateCaptchaCode();
+                Assert.Equal(4, code.Length);
+                Assert.All(code, c => Assert.Contains(c, Alphabet));
+                codes.Add(code);
+                seen.UnionWith(code);
+            }
+
+            // 29 characters give 29^4 codes, so 200 draws from a working generator are almost all
+            // distinct and their 800 characters cover nearly the whole set. A constant or stuck
+            // generator fails both bounds.
+            Assert.True(codes.Count > 1);
+            Assert.True(seen.Count > 20);
+        }
+
+        [Theory]
+        [InlineData("#FF0000", 0)]
+        [InlineData("#00FF00", 1)]
+        [InlineData("#0000FF", 2)]
+        public void DrawingEnText_InksTheImageInTheGivenColour(string colour, int channel)
+        {
+            using Image<Rgba32> image = new(120, 40, Color.White);
+
+            image.Mutate(ctx => ctx.DrawingEnText(120, 40, "ABCD", [colour], [Sans, Serif]));
+
+            // Each hex colour must reach the pixels as that colour; red is channel 0, green 1 and
+            // blue 2.
+            AssertPrimaryInk(Ink(image), channel);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DrawingCnText_InksTheImageInTheOneColour(int channel)
+        {
+            using Image<Rgba32> image = new(120, 40, Color.White);
+            Rgba32 colour = new(
+                (byte)(channel == 0 ? 255 : 0), (byte)(channel == 1 ? 255 : 0), (byte)(channel == 2 ? 255 : 0));
+
+            image.Mutate(ctx => ctx.DrawingCnText(120, 40, "AB", colour, Sans));
+
+            // The same rule as the hex colours above, applied to a colour given as pixel values.
+            AssertPrimaryInk(Ink(image), channel);
         }
 
         [Theory]
@@ -109,8 +153,15 @@
             using Image<Rgba32> image = new(120, 40, Color.White);
             image.Mutate(ctx => ctx.DrawingCircles(120, 40, 3, 5, 15, new Rgba32(0, 0, 0)));
 
+            byte[] png = image.ToPngArray();
+            byte[] gif = image.ToGifArray();
+
+            // Each encoder must write its own format's signature, not just some decodable image.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png[..4]);
+            Assert.Equal(new byte[] { 0x47, 0x49, 0x46, 0x38 }, gif[..4]);
+
             // Both encoders must produce bytes that decode back to 120 by 40.
-            foreach (byte[] bytes in new[] { image.ToPngArray(), image.ToGifArray() })
+            foreach (byte[] bytes in new[] { png, gif })
             {
                 using Image decoded = Image.Load(bytes);
                 Assert.Equal((120, 40), (decoded.Width, decoded.Height));
@@ -121,5 +172,30 @@
             // the PNG bytes back.
             Assert.Equal(result.CaptchaByteData, Convert.FromBase64String(result.CaptchBase64Data));
         }
+
+        [Fact]
+        public void ToPngArray_KeepsEveryPixel()
+        {
+            using Image<Rgba32> image = new(120, 40, Color.White);
+            image.Mutate(ctx => ctx.DrawingCircles(120, 40, 3, 5, 15, new Rgba32(0, 0, 0)));
+
+            // PNG is lossless, so the antialiased circle edges must come back unchanged. GIF is
+            // palette based and is only held to its size above.
+            using Image<Rgba32> decoded = Image.Load<Rgba32>(image.ToPngArray());
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    Assert.Equal(image[x, y], decoded[x, y]);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0xFB, 0xFF }, "APv/")]
+        [InlineData(new byte[] { 0xFF }, "/w==")]
+        public void CaptchBase64Data_IsTheStandardBase64OfTheBytes(byte[] bytes, string expected)
+        {
+            CaptchaResult result = new() { CaptchaCode = "AB12", CaptchaByteData = bytes };
+
+            // These bytes produce '/' and '=' padding, so a URL-safe or unpadded encoding fails.
+            Assert.Equal(expected, result.CaptchBase64Data);
+        }
     }
 }
